The three queries that expand returns into delimited lines (the SAC order query, the treatment query and the exception query) misbehave when the delimiter the caller passes contains a curly brace. A single brace makes the call fail with a format error as soon as there is a line to write. A doubled brace comes back as a single one, so the caller splits on text that is not there. The delimiter should appear between fields exactly as it was passed, including doubled braces. Output for brace-free delimiters, the field order and empty fields must stay as they are.

The three places that write detail lines all build them the same way: a composite format string is assembled by concatenating placeholders such as "{0}" and "{1}" with omsDelimitador between them, and String.Format then fills in the values. The delimiter is caller input, yet it becomes part of the format string, so String.Format parses it instead of copying it. The comment above the first of these calls already admits this and says the delimiter must not contain braces. Nothing in that call enforces the rule, and the caller gets no useful explanation when it is broken.

The failure takes two shapes. Take the SAC order line with SKU A1, net price 50 and quantity 2, and a delimiter of "{". The format string starts with "{0}{{1}{{2}". The parser fills in the SKU, reads "{{" as an escaped brace, takes the 1 as plain text, and then meets a lone closing brace, which raises a FormatException. With the new lines the same input starts with "A1{50{2", which is what the caller asked for.

The second shape is quieter and, to my mind, worse. With a delimiter of "}}" the format string is valid, but "}}" is the escape for one brace. The line therefore starts with "A1}50}2", and a caller that splits on "}}" finds a single field instead of six. With the new lines it starts with "A1}}50}}2" and splits as expected. A delimiter that happens to look like a placeholder, such as "{0}", is similar: today it prints the SKU again between the fields, and afterwards it is just text.

Escaping the delimiter before splicing it in, by doubling each brace, would also work. I prefer not to do that, because it keeps a format string whose only job is to put separators between values, and each of the three calls would have to remember the escape. Rejecting braces with an argument exception is another option, but there is nothing wrong with a brace as a separator. Refusing it would turn a limitation of the implementation into a rule for callers.

So I take the delimiter out of the format string altogether. One small private method, MontarLinhaDelimitada, receives the delimiter and the field values and appends them alternately to a StringBuilder. Nothing in that path interprets the delimiter. It also removes the long concatenations, where the highest placeholder number has to agree with the number of arguments listed below it: fifteen for the treatment line and thirteen for the exception line. This needs the System.Text import and nothing else.

I considered passing the values straight to string.Join with an object array, since it does nearly the same job. On .NET Framework that overload returns an empty string when the first element is null, and the first element here is the SKU. A missing SKU would then wipe out the whole line instead of leaving one empty field. The explicit loop has no such special case, because StringBuilder.Append ignores a null object and the separators around it are still written.

Value formatting has to stay identical for everyone who uses an ordinary delimiter. The placeholders carry no format specifier, so String.Format renders each decimal with the current culture, and Append on a boxed decimal calls ToString, which does the same. A nullable value without content boxes to null and yields an empty field either way. For a treatment item with SKU A1, no net price, sale quantity 0 and return quantity 2, a delimiter of ";" gives a line starting "A1;;0;2" both before and after.

A null or empty delimiter also behaves as it does now. Concatenating null into the format string adds nothing, and appending a null string adds nothing, so the fields simply run together. I leave that alone, because it is a different question from how braces are treated. The one visible difference for an existing caller is that anyone who doubled a brace on purpose to get a single one will now receive both.

The arguments keep their order in all three calls. For the two long lines I group them by meaning under the field-order comments, which stay true as written. The comment on the SAC order call does become false, since braces are no longer a problem there, so it has to say instead that the delimiter is written as received while keeping its remark about line order.

A test should run each of the three queries with "{", "}}" and a plain ";" and compare whole lines, including one with an unset price. It needs at least one returned item, because the formatting happens only inside the loops over collected items; with no items a brace delimiter already passes unnoticed. Splitting each line on the delimiter and counting six, fifteen and thirteen fields is a good second check, provided the values themselves do not contain it.

@@ -14,6 +14,7 @@
 using static Beltaro.OMS.Model.DTO.ItemTrocaSac;
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using Exception = Beltaro.OMS.Model.DTO.Exception;
@@ -93,10 +94,9 @@
                     }
                 }
                 for (int i = 0; i < listaPedidosSac.Itens.Count; i++) {
-                    // The delimiter is spliced into the composite format string itself, so it must
-                    // not contain braces, or String.Format would read them as format items. Lines
-                    // follow the order in which items were matched.
-                    fulfillmentDAO.retorno.Add(String.Format("{0}" + omsDelimitador + "{1}" + omsDelimitador + "{2}" + omsDelimitador + "{3}" + omsDelimitador + "{4}" + omsDelimitador + "{5}"
+                    // The delimiter is written exactly as received, braces included. Lines follow
+                    // the order in which items were matched.
+                    fulfillmentDAO.retorno.Add(MontarLinhaDelimitada(omsDelimitador
                         , listaPedidosSac.Itens[i].Sku
                         , listaPedidosSac.Itens[i].PrecoLiquido
                         , listaPedidosSac.Itens[i].QtdeParaDevolucao
@@ -257,22 +257,11 @@
                     // Field order: SKU, net price, sale qty, return qty, returned qty, cancelled
                     // qty, item discount, accumulated rounding discount, item freight, accumulated
                     // total, treatment id, location, fulfillment shipping, refunddesirable, type.
-                    fulfillmentDAO.retorno.Add(String.Format("{0}" + omsDelimitador + "{1}" + omsDelimitador + "{2}" + omsDelimitador + "{3}" + omsDelimitador + "{4}" + omsDelimitador + "{5}" + omsDelimitador + "{6}" + omsDelimitador + "{7}" + omsDelimitador + "{8}" + omsDelimitador + "{9}" + omsDelimitador + "{10}" + omsDelimitador + "{11}" + omsDelimitador + "{12}" + omsDelimitador + "{13}" + omsDelimitador + "{14}"
-                        , item.Sku
-                        , item.PrecoLiquido
-                        , item.QtdeVenda
-                        , item.QtdeParaDevolucao
-                        , item.QtdeDevolvida
-                        , item.QtdeCancelada
-                        , item.Desconto
-                        , desconto
-                        , item.FreteItem
-                        , valorTotalDescontoCalculado
-                        , item.IdException
-                        , locationid
-                        , FreightValue
-                        , refdes
-                        , reftype
+                    fulfillmentDAO.retorno.Add(MontarLinhaDelimitada(omsDelimitador
+                        , item.Sku, item.PrecoLiquido
+                        , item.QtdeVenda, item.QtdeParaDevolucao, item.QtdeDevolvida, item.QtdeCancelada
+                        , item.Desconto, desconto, item.FreteItem, valorTotalDescontoCalculado
+                        , item.IdException, locationid, FreightValue, refdes, reftype
                         ));
                 }
             }
@@ -351,20 +340,11 @@
                     // Field order: SKU, net price, sale qty, return qty, returned qty, cancelled
                     // qty, item discount, desconto, freight refund, refund value, exception id,
                     // location, fulfillment shipping.
-                    fulfillmentDAO.retorno.Add(String.Format("{0}" + omsDelimitador + "{1}" + omsDelimitador + "{2}" + omsDelimitador + "{3}" + omsDelimitador + "{4}" + omsDelimitador + "{5}" + omsDelimitador + "{6}" + omsDelimitador + "{7}" + omsDelimitador + "{8}" + omsDelimitador + "{9}" + omsDelimitador + "{10}" + omsDelimitador + "{11}" + omsDelimitador + "{12}"
-                        , item.Sku
-                        , item.PrecoLiquido
-                        , item.QtdeVenda
-                        , item.QtdeParaDevolucao
-                        , item.QtdeDevolvida
-                        , item.QtdeCancelada
-                        , item.Desconto
-                        , desconto
-                        , FreightValue
-                        , valorTotalDescontoCalculado
-                        , item.IdException
-                        , locationid
-                        , FreightValueFF
+                    fulfillmentDAO.retorno.Add(MontarLinhaDelimitada(omsDelimitador
+                        , item.Sku, item.PrecoLiquido
+                        , item.QtdeVenda, item.QtdeParaDevolucao, item.QtdeDevolvida, item.QtdeCancelada
+                        , item.Desconto, desconto, FreightValue, valorTotalDescontoCalculado
+                        , item.IdException, locationid, FreightValueFF
                         ));
                 }
             }
@@ -372,6 +352,19 @@
                 throw;
             }
             return fulfillmentDAO.retorno;
+        }
+
+        /// <summary>
+        /// Joins the fields of one output line, writing delimitador between them exactly as
+        /// received. A null field becomes an empty one, and numbers use the current culture.
+        /// </summary>
+        private static string MontarLinhaDelimitada(string delimitador, params object[] campos) {
+            StringBuilder linha = new StringBuilder();
+            for (int i = 0; i < campos.Length; i++) {
+                if (i > 0) linha.Append(delimitador);
+                linha.Append(campos[i]);
+            }
+            return linha.ToString();
         }
 
         /// <summary>
